The page for moving messages into another folder always starts with the first other folder selected, so anyone filing several batches into the same folder has to pick it again each time. Within a session, the page should start on the folder the last successful move went to, as long as that folder is offered and is not the current one.

When there is no other folder, Save currently ends on the error page. The page should say that there is nowhere to move the messages, Save should bring the user back to it, and Cancel should still leave in one click.

The folder list decides its preselection while it renders. A flag called bFirst starts as true, and the first folder whose ID differs from ProjectFolder.Folder.ID gets the checked attribute and clears the flag. Nothing else influences the choice, so the page has no notion of where the user sent the previous batch.

That same scheme has a silent gap at the other end. If every listed folder is the current one, or the list is empty, the flag never clears and no radio button is checked. The current folder's button is disabled as well, so the browser posts nothing under "rbl". The save handler then passes null to int.Parse, which throws ArgumentNullException, and the existing comment there says outright that this goes to RedirectError. A perfectly ordinary situation is treated as a fault.

Both halves are one question: which folder should start out selected, and what happens if the answer is none? I want that question answered in one place, before any row is written, instead of having it emerge from a flag inside the loop. GetPreselectedId does this. It skips the current folder, returns the remembered target as soon as it meets it, and otherwise falls back to the first other folder. A null result means there is no destination at all.

The answer has to be known before the first row is rendered, because the remembered folder may come late in the list. Running the present loop once and marking the first candidate cannot work, since a better one may follow. I could ask MailingFolder.GetFolderList for the folders twice, but that probably costs a second lookup, and the two answers could differ. Copying the items into a generic List and using it for both steps keeps it to one call and keeps the order.

Take a current folder 7 and a list of 3, 7 and 9, with the last move having gone to 9. Under the present lines, 3 is checked, because it is the first ID that is not 7. Under the new lines, 3 is noted as the fallback, 7 is skipped, 9 matches the remembered ID and is the one checked. With nothing remembered, the same list still checks 3, so a first visit looks as it does today.

Now take a list holding only folder 7 while 7 is current. Today the table shows one disabled button, and Save runs into the exception described above. With the new lines the preselection is null, so a short paragraph above the table explains that there is no other folder, and Save finds no posted value, binds the page again and returns without attempting a move.

The remembered ID belongs in the session. A static field would be shared between users, and view state would vanish with the redirect that follows every successful move. I read it through Context.Session and check for null, so a configuration without session state merely loses the memory and falls back to the first other folder. The value is a plain integer, which should suit any session store.

I write the remembered value only after MoveMessages has returned. If the move throws, the handler leaves before the assignment and the earlier target stays in place. The write also has to come before Back, because the redirect ends the request with ThreadAbortException and nothing after it would run.

A remembered folder can become unsuitable. The user may have deleted it, may now be standing in it, or may be working with another list where it does not occur. In each case the loop never returns it and the first other folder wins. I see no need to clear the stored value: if the user goes back to a place where it fits, it becomes useful again. This rests on folder IDs being unique across mailings, which is probably so; if not, the worst outcome is a different starting selection that the user can change.

Only a missing "rbl" value gets the new treatment. Text that is not a number still makes int.Parse throw and still goes the way of other errors, because that is not something the page's own buttons produce. I prefer that to a lenient parse which would quietly fold a malformed request into the ordinary no-folder case.

Showing the page again after a post brings one consequence that is easy to miss. DataBind gives Cancel a link that goes one step back in the browser history. After an unsuccessful Save, one step back is this same page, so the user would need a second click to get out. On a post-back I therefore link Cancel to the address Back redirects to, passed through ResolveUrl because an application-relative address works in a redirect but not in a plain link. Binding again in the save handler makes sure that link is in place even if the page normally binds only on the first request.

I considered hiding the Save button when there is no destination. That would need knowledge of how the save bar's client script treats its buttons, and the script probably expects them to exist. Leaving the button and answering it with the explanation is the smaller commitment. The wording is a constant in the page class for now; if the product keeps such texts in resources, moving it there is a simple follow-up.

Callers need no change. The folder page builds the address of this page with a "messages" parameter, and that parameter is read exactly as before. The posted field keeps its name, and a successful save still moves the messages and redirects to the selected item's address.

Tests should pin down the preselection first: nothing remembered, remembered and offered, remembered but equal to the current folder, remembered but absent, and no other folder. For saving, I would check that a good move stores its target, that a failing move leaves the stored target alone, and that a post without "rbl" moves nothing and renders the explanation. One more check should confirm that Cancel on that second rendering points at the selected item's address, while the first rendering keeps the history link.

@@ -1,13 +1,16 @@
 /*
  * Moves the messages whose IDs are in the "messages" query value into a folder the user picks.
  * RadioButtonListString renders one radio button per mailing folder, disables the current folder
- * and preselects the first other folder. Save reads the posted "rbl" folder ID, moves the messages
- * and redirects to the selected item's URL. Cancel only redirects. Both handlers rethrow
+ * and preselects the target of the session's last move, or else the first other folder. If there is
+ * no other folder, it says so. Save reads the posted "rbl" folder ID, moves the messages, remembers
+ * the target and redirects to the selected item's URL; without a posted ID it shows the page again.
+ * Cancel only redirects. Both handlers rethrow
  * ThreadAbortException so that the redirect from Back is not reported as an error.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Web;
@@ -28,6 +31,17 @@
 {
 	public class messagemoveto : ProjectPageBase
 	{
+		#region Constants
+
+		// Session key of the folder ID that the last successful move went to.
+		private const string LastTargetKey = "messagemoveto.LastTargetId";
+
+		// Shown above the list when the current folder is the only one.
+		private const string NoTargetHtml =
+			"<p>There is no other folder to move the messages to. Please create one first.</p>";
+
+		#endregion
+
 		#region Designer generated Fields
 
 		protected System.Web.UI.WebControls.Literal ltlFolders;
@@ -42,11 +56,23 @@
 		{
 			try
 			{
-				// If no radio button was posted, Request.Form["rbl"] is null, int.Parse throws
-				// ArgumentNullException, and the error goes to RedirectError.
+				string postedId = Request.Form["rbl"];
+
+				// No radio button is posted when there is no other folder. The page is then shown
+				// again, and its list says why nothing was moved.
+				if(postedId == null)
+				{
+					DataBind();
+					return;
+				}
+
+				int targetId = int.Parse(postedId);
 				ProjectFolder.Folder.MoveMessages(
 					IntegerCollection.GetFromString(Request.QueryString["messages"]),
-					Mailing.FolderFactory.GetFolderById(int.Parse(Request.Form["rbl"])));
+					Mailing.FolderFactory.GetFolderById(targetId));
+
+				// Only a move that worked is remembered. Back ends the request, so this comes first.
+				LastTargetId = targetId;
 
 				Back();
 			}
@@ -80,17 +106,46 @@
 
 		#region Properties
 
+		// Folder ID that the last move in this session went to, or null. Without session state
+		// nothing is remembered.
+		private int? LastTargetId
+		{
+			get
+			{
+				HttpSessionState session = Context.Session;
+				return (session == null) ? null : (int?)session[LastTargetKey];
+			}
+			set
+			{
+				if(Context.Session != null)
+				{
+					Context.Session[LastTargetKey] = value;
+				}
+			}
+		}
+
 		protected string RadioButtonListString
 		{
 			get
 			{
-				bool bFirst = true;
+				// The preselection has to know all folders before the first row is rendered.
+				List<MailingFolder.FolderItem> folders = new List<MailingFolder.FolderItem>();
+				foreach(MailingFolder.FolderItem fi in MailingFolder.GetFolderList())
+				{
+					folders.Add(fi);
+				}
+
+				int? preselectedId = GetPreselectedId(folders);
 
 				StringBuilder sb = new StringBuilder(2048);
+				if(preselectedId == null)
+				{
+					sb.Append(NoTargetHtml);
+				}
 				sb.Append("<table>");
 
 				// Each folder's HTML is appended as it is, inside the second cell.
-				foreach(MailingFolder.FolderItem fi in MailingFolder.GetFolderList())
+				foreach(MailingFolder.FolderItem fi in folders)
 				{
 					// Each radio button calls the save bar's dirty function when clicked, so the
 					// save bar sees the choice as a change.
@@ -105,9 +160,8 @@
 					}
 
 					// checked?
-					if(bFirst && fi.ID != ProjectFolder.Folder.ID)
+					if(fi.ID == preselectedId)
 					{
-						bFirst = false;
 						sb.Append("checked ");
 					}
 
@@ -124,6 +178,34 @@
 		#endregion
 
 		#region Methods
+
+		// Returns the last target if it is in the list and not the current folder, otherwise the
+		// first other folder, or null if there is no other folder.
+		private int? GetPreselectedId(List<MailingFolder.FolderItem> folders)
+		{
+			int? lastTargetId = LastTargetId;
+			int? firstOtherId = null;
+
+			foreach(MailingFolder.FolderItem fi in folders)
+			{
+				if(fi.ID == ProjectFolder.Folder.ID)
+				{
+					continue;
+				}
+
+				if(fi.ID == lastTargetId)
+				{
+					return lastTargetId;
+				}
+
+				if(firstOtherId == null)
+				{
+					firstOtherId = fi.ID;
+				}
+			}
+
+			return firstOtherId;
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -148,8 +230,10 @@
 		public override void DataBind()
 		{
 			base.DataBind();
-			// Cancel goes back in the browser history.
-			_sb.CancelButton.Attributes.Add("href", "javascript:history.back();");
+			// Cancel goes back in the browser history. After a post-back, one step back would be
+			// this page again, so Cancel then links to the URL that Back redirects to.
+			_sb.CancelButton.Attributes.Add("href",
+				IsPostBack ? ResolveUrl(GetBackUrl()) : "javascript:history.back();");
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -162,7 +246,12 @@
 		{
 			// Response.Redirect ends the request with ThreadAbortException; callers catch it and
 			// pass it on.
-			Response.Redirect(ProjectItemManager.Current.Selected.BuildUrl(null));
+			Response.Redirect(GetBackUrl());
+		}
+
+		private string GetBackUrl()
+		{
+			return ProjectItemManager.Current.Selected.BuildUrl(null);
 		}
 
 		#endregion
